When a session drops while its registrations are still being performed and the retry opens another, the reconnecting channel loses track of which session it is on. It treats the new, healthy session as already broken, goes round again and repeats the registrations on it. It then fails to notice when that session really drops, so it stays disconnected until someone restarts it.

The channel should always wait on the session that is actually open, including one already open when a run begins. It should register once per successful connection and reconnect whenever that session breaks. Starting, stopping and restarting should otherwise work as today.

The whole point of this class is the loop that connects, registers and then waits for the session to break. The waiting half lives in ConnectionUntilBroken, and it rests on an assumption that does not always hold: that one pass through that method sees exactly one session, established during that pass. The retry strategy sits inside the same method, so a single pass can easily go through two sessions or more.

Today each pass creates two completion sources, connectionEstablished and connectionBroken, and attaches two local handlers to the monitor. The first established event fills connectionEstablished through TrySetResult, and every later one is silently dropped because the source is already complete. The broken handler compares the closing id against that first id only. Once Run returns, the method awaits both sources together.

Take session 41, which opens and then drops while registrations are in flight. connectionEstablished holds 41 and connectionBroken is completed with 41. The failed attempt is presumably retried, so Connect runs again and opens session 42. The established event for 42 changes nothing, since the source already holds 41. When Connect finally succeeds, WhenAll finds both sources complete and the method returns at once, although 42 is alive and well.

The next pass is where it gets worse. It creates two fresh, empty sources, and Connect sees that the monitor reports a connection, so it skips opening and goes straight to registrations on a session that already has them. That probably ends in a conflict and its cleanup path. More importantly, no established event is raised for a session that is already open, so connectionEstablished stays empty. When 42 later drops, the condition in ConnectionBroken is false, connectionBroken never completes, and the wait ends only when the run is stopped.

The same blind spot applies whenever a pass begins on a connected channel, not just after a retry. A run that starts while a session is still open skips the opening step, and its handlers are attached too late to learn the id. The cause is the same in both cases: knowledge of the session is scoped to a pass, while the session itself outlives passes and can be replaced inside one.

So I want the session to be something the channel knows about for its whole life. I will keep a single _session field holding a small private object that records the established id and completes when that id is reported broken. The handlers feeding it go on in the constructor next to the logging handlers, which already stay attached across runs, and come off in DisposeAsync with them. ConnectionUntilBroken then only has to run the retry strategy, report the connection and wait on whatever session is current at that moment.

A smaller repair would be to let the local handlers overwrite the recorded id on each established event and reset the broken source. That fixes the 41 and 42 sequence, but it still leaves a pass that begins on an open session without an id. Asking the monitor whether it is connected after Connect returns is no better, because it says nothing about when that connection ends, and a break between the check and the wait would be missed. Tracking by event from construction closes both gaps.

The order of events around opening needs care. I cannot assume the established event has been delivered by the time the open call completes, so after Connect the id may still be missing. If the field still held the previous, broken session at that point, the wait would finish immediately and the loop would go round on a good connection. For that reason Connect puts a fresh, unestablished entry in place just before it opens the channel. Waiting on such an entry is safe, since it takes its id when the event arrives and completes when that id breaks.

That fresh entry also deals with a late close event. If the broken event for 41 arrives after Connect has begun opening 42, the entry has either no id or the id 42, and 41 matches neither. This keeps the protection the present id comparison gives. In the opposite case, where the session breaks after registrations succeed but before the wait begins, the current entry is already complete, so the wait returns at once and the loop reconnects, which is exactly right.

There is one more way for a session to appear: something other than Connect opens the channel. Then the current entry may already carry an older id. The established handler therefore replaces the entry when it cannot record the new id in it. Without that, a pass could find the channel connected while holding a long-broken entry, and it would spin through registrations instead of waiting. A channel opened before this object is even constructed remains unknown to it, as it is today; the bus and the data source starter both build the channel themselves, so I still have to check that neither opens it beforehand.

Stopping has to keep its meaning. Today the run's token cancels both sources, and the resulting cancellation exception is what tells Stop this is the normal path. The session entry is now shared between passes and runs, so cancelling its own source would poison it for a later Start. WaitUntilBroken instead races the broken task against a separate source cancelled by the token, and awaits whichever finishes first. A stop still surfaces as a cancellation exception, while the entry keeps an accurate record of the session. If the session has already broken, the broken task wins and the wait completes normally, as before.

The field is written by the loop and by whichever thread raises monitor events, so I make it volatile. The completion sources inside already tolerate concurrent calls, and they keep RunContinuationsAsynchronously so that the loop does not resume on the event thread. I also take the run's token into a local at the top of ConnectionUntilBroken, so one pass uses the same token for the retry strategy and for the wait.

For callers the public members stay as they are. What they should notice is one round of registrations per successful connection after a flapping start, and a reconnection after the later drop. The bus merges Connections and Disconnections into a single true and false stream, so it probably stops receiving a duplicate connected signal there as well. I am relying on the monitor no longer reporting a connection by the time it raises the broken event, which the present loop depends on too and which is worth confirming.

A test should drive a fake monitor through the bad sequence: establish 41, break it while registrations are pending, fail that attempt, establish 42 and let registrations succeed. It should assert that the registration factory is not called again while 42 is open, and that breaking 42 leads to another open. Further cases should cover a stray broken event for 41 after 42 is up, an established event delivered only after the open call completes, a run that begins on an already open tracked session, and a stop during the wait followed by a new Start.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private Task _currentConnection;
 		/// <summary>
+		/// The session being opened or opened last. It outlives runs, and it stays in place after
+		/// breaking until another session takes over.
+		/// </summary>
+		private volatile TrackedSession _session = new();
+		/// <summary>
 		/// Cancelled once by DisposeAsync; it blocks further Starts and aborts a channel open that
 		/// is still waiting on its timeout.
 		/// </summary>
@@ -82,8 +87,10 @@
 			_realmSessionManagementService = realmSessionManagementService;
 			_delayer = delayer;
 
-			// These logging handlers stay attached across runs and are removed only in
+			// The tracking and logging handlers stay attached across runs and are removed only in
 			// DisposeAsync.
+			Monitor.ConnectionEstablished += TrackSessionEstablished;
+			Monitor.ConnectionBroken += TrackSessionBroken;
 			Monitor.ConnectionBroken += LogConnectionBroken;
 			Monitor.ConnectionError += LogConnectionError;
 			Monitor.ConnectionEstablished += LogConnectionEstablished;
@@ -158,59 +165,35 @@
 		}
 		
 		/// <summary>
-		/// Completes when the session recorded in ConnectionEstablished is later reported broken,
+		/// Completes when the session that the retry strategy ended up with is reported broken,
 		/// and throws a cancellation exception when the run is stopped.
 		/// </summary>
 		private async Task ConnectionUntilBroken(Func<IWampRealmProxy, IEnumerable<Task<IAsyncDisposable>>> registrations, Action onConnect)
 		{
-			var connectionEstablished = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
-			var connectionBroken = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
-			
-			void ConnectionEstablished(object sender, WampSessionCreatedEventArgs e)
-			{
-				connectionEstablished.TrySetResult(e.SessionId);
-			}
-			void ConnectionBroken(object sender, WampSessionCloseEventArgs e)
-			{
-				// Matching on session ID ignores close events from an earlier session; for
-				// example, after session 42 is established, a broken event for session 41 does not
-				// complete the wait.
-				if (connectionEstablished.Task.IsCompleted && connectionEstablished.Task.Result == e.SessionId)
-				{
-					connectionBroken.TrySetResult(e.SessionId);
-				}
-			}
-            
-			// Subscribed before connecting so that the established event raised while the channel
-			// opens is not missed.
-			_channel.RealmProxy.Monitor.ConnectionEstablished += ConnectionEstablished;
-			_channel.RealmProxy.Monitor.ConnectionBroken += ConnectionBroken;
-
-			try
-			{
-				await _channelConnectRetryStrategy
-					.CancelOn(_currentConnectionCts.Token)
-					.Run(_ => Connect(registrations)).ConfigureAwait(false);
-
-				onConnect();
-				
-				using var _ = _currentConnectionCts.Token.Register(() =>
-				{
-					connectionEstablished.TrySetCanceled();
-					connectionBroken.TrySetCanceled();
-				});
-
-				// Both sources must complete; cancelling them makes WhenAll throw, and Stop
-				// handles that as the normal stop path.
-				await Task.WhenAll(connectionEstablished.Task, connectionBroken.Task).ConfigureAwait(false);
-			}
-			finally
-			{
-				// Removed on every iteration so handlers do not pile up across reconnections.
-				_channel.RealmProxy.Monitor.ConnectionEstablished -= ConnectionEstablished;
-				_channel.RealmProxy.Monitor.ConnectionBroken -= ConnectionBroken;
-			}
-		}
+			var stopToken = _currentConnectionCts.Token;
+
+			await _channelConnectRetryStrategy
+				.CancelOn(stopToken)
+				.Run(_ => Connect(registrations)).ConfigureAwait(false);
+
+			onConnect();
+
+			// Read only after connecting, because failed attempts may have gone through other
+			// sessions. Stop handles the cancellation exception as the normal stop path.
+			await _session.WaitUntilBroken(stopToken).ConfigureAwait(false);
+		}
+
+		private void TrackSessionEstablished(object sender, WampSessionCreatedEventArgs e)
+		{
+			// The current entry already has an ID when the channel was not opened by Connect.
+			if (!_session.TryEstablish(e.SessionId))
+			{
+				_session = new TrackedSession();
+				_session.TryEstablish(e.SessionId);
+			}
+		}
+
+		private void TrackSessionBroken(object sender, WampSessionCloseEventArgs e) => _session.MarkBroken(e.SessionId);
 
 		private void LogConnectionEstablished(object sender, WampSessionCreatedEventArgs e)
 		{
@@ -279,6 +262,9 @@
 			// An already-open channel skips straight to registrations.
 			if (!RealmProxy.Monitor.IsConnected)
 			{
+				// Replaced before opening, so that a wait begun before the established event
+				// arrives does not see the previous, broken session.
+				_session = new TrackedSession();
 				await OpenChannelWithTimeout(TimeSpan.FromMinutes(5)).ConfigureAwait(false);
 			}
 			else
@@ -409,6 +395,8 @@
 				_logger.Warning("Channel failed to stop in time");
 			}
 			
+			Monitor.ConnectionEstablished -= TrackSessionEstablished;
+			Monitor.ConnectionBroken -= TrackSessionBroken;
 			Monitor.ConnectionBroken -= LogConnectionBroken;
 			Monitor.ConnectionError -= LogConnectionError;
 			Monitor.ConnectionEstablished -= LogConnectionEstablished;
@@ -451,5 +439,37 @@
 		}
 
 		public IWampRealmProxy RealmProxy => _channel.RealmProxy;
+
+		/// <summary>
+		/// One session from before its ID is known until it is reported broken.
+		/// </summary>
+		private sealed class TrackedSession
+		{
+			private readonly TaskCompletionSource<long> _established = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly TaskCompletionSource<long> _broken = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public bool TryEstablish(long sessionId) => _established.TrySetResult(sessionId);
+
+			public void MarkBroken(long sessionId)
+			{
+				// Matching on session ID ignores close events from an earlier session; for
+				// example, after session 42 is established, a broken event for session 41 does not
+				// complete the wait.
+				if (_established.Task.IsCompleted && _established.Task.Result == sessionId)
+				{
+					_broken.TrySetResult(sessionId);
+				}
+			}
+
+			public async Task WaitUntilBroken(CancellationToken cancellationToken)
+			{
+				// Cancels a separate source, so the session stays usable for a later run.
+				var cancelled = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using var _ = cancellationToken.Register(() => cancelled.TrySetCanceled());
+
+				var finished = await Task.WhenAny(_broken.Task, cancelled.Task).ConfigureAwait(false);
+				await finished.ConfigureAwait(false);
+			}
+		}
 	}
 }
